In numeric mode, LrdTextBox can replace what the user entered with an unrelated number. Pasting "150" into a 0..99 box, or setting that text from code, empties it, and leaving the box then gives "0". A negative number too large for an int ends up at the maximum. A misplaced minus such as "5-" or "3-5" can be typed and silently becomes the minimum. A pasted number, a whole text too long for the range, or an overflowing entry should end at the nearest allowed value, and misplaced minus signs should not be typeable. Parse2Int32 must keep its results for other callers.

In numeric mode the box promises that whatever the user leaves behind is an integer within MinValue and MaxValue. It keeps that promise, but sometimes with a number that has nothing to do with the entry. I see three routes to that, all ending in LostFocus, which parses the text, falls back to MinValue when parsing fails, and clamps the result.

The first route is the length limit. TextChanged undoes input that makes the text longer than the longer bound's string, by cutting out the inserted characters of the first change. For a single typed digit that is right: the extra digit disappears and the caret stays put. When the whole text arrives at once, though, the inserted part is everything, so cutting it out leaves an empty box.

Paste runs straight into this. The handler checks that the clipboard parses and then assigns it unchanged to Text. With a range of 0..99 the longer bound has two characters, so "150" is one too long: the change starts at offset 0 with an added length of 3, Remove(0, 3) yields "", and LostFocus turns that into "0". The user asked for something above the maximum and gets the minimum. Assigning "150" to Text from code meets the same cut.

The second route is overflow. Parse2Int32 answers every overflow with int.MaxValue, whichever side it happened on. "-9999999999" has eleven characters, exactly as many as the text of Int32.MinValue, so with the default bounds it passes the length limit and can be typed. On LostFocus it becomes 2147483647. With a narrower range the clamp pulls it down to the upper bound, which is still the wrong end.

The third route is the minus key. It is allowed whenever MinValue is below zero, wherever the caret stands, so "5-" can be typed. Digits are always let through, so with the caret in front of "-5" a "3" makes "3-5". Neither parses, and both become MinValue. With the default bounds, a slip after typing 5 turns into -2147483648.

The obvious cure for the overflow is to return int.MinValue from Parse2Int32 for negative text. I don't want that, because the method is public and static and the general settings page and the view page both call it with a text box's text. They would start getting a different value for the same input. So the public method keeps its answer, and the box reads its own text through a private wrapper, ParseEntry.

That wrapper can be small. The only result that can hide a negative overflow is int.MaxValue, and no text with a leading minus legitimately parses to that. So when the result is int.MaxValue and the text, after leading white space, starts with a minus, the wrapper answers int.MinValue. Everything else, including null for empty or unparsable text, passes through as it is.

On top of it I put one helper, ToTextInRange, that gives the text of the nearest number in range, or null when the entry isn't a number. Paste, the length check and LostFocus all need that same answer, and deriving it in three places is how they would drift apart again. It uses the existing Normalize for the clamp and the invariant culture for the text, as LostFocus does today.

Paste then writes the clamped number instead of the raw clipboard. "150" in 0..99 becomes "99" at once. This also affects pastes that fit the limit but lie outside the range: "-5" in 0..99 shows "0" straight away rather than waiting for LostFocus. Surrounding blanks and leading zeros go too, so "007" becomes "7" instead of being cut for its length. A clipboard that doesn't parse still leaves the text alone, and the paste command is still cancelled.

For TextChanged I only treat the case where the change starts at offset 0 and its added length equals the whole text. Then the text is replaced by the nearest number in range if it has one. Trimming just the excess characters would be tempting, but it would turn "150" into "15", which looks plausible and is wrong. Ordinary typing past the limit, and overlong text that is no number, still take the existing cut.

Setting Text there re-enters the handler, so the new text must not trip the limit again. It can't: a value between the bounds is never longer than the longer bound's string, since a positive one is no longer than the upper bound and a negative one no longer than the lower. The caret still goes to the offset of the change, which is 0 in the whole-text case, as before.

For the minus I test the place where the character would land. It is accepted only when the selection starts at 0 and no minus remains behind the selection; a digit is accepted unless a minus remains behind it. Looking behind the end of the selection matters, because selecting all of "-5" and typing "3" or a minus must keep working. I could instead jump the caret past the sign, but refusing the key matches how this handler already treats unsuitable input.

The fallback to MinValue for empty or unparsable text stays. It is the documented rule, and a lone "-" still needs an answer. Input that doesn't come through these key events, an input method for example, can probably still place a minus badly, and the same fallback catches that. The comments describing the minus, the paste and the clamping have to be brought in line.

Tests should pin the two ends separately. With 0..99, pasting "150" and assigning it to Text should each show "99", while "1", "5", "0" typed in turn should stay "15". With the default bounds, "-9999999999" should leave as "-2147483648" and "9999999999" as "2147483647". For keys, the minus after "5" and a digit in front of "-5" should be refused, and both accepted over a full selection. One check should hold Parse2Int32("-99999999999") at int.MaxValue.

@@ -1,10 +1,11 @@
 /*
  * Extends TextBox with an optional numeric mode switched by IsNumeric and bounded by MinValue and
  * MaxValue. In numeric mode, PreviewKeyDown lets through only digits, navigation keys and minus
- * (minus only for negative ranges). TextChanged undoes input that makes the text longer than the
- * longer bound's string. Paste replaces the whole text with a parsed number, and LostFocus turns
- * the text into a clamped integer. With IsNumeric false, only the touch-keyboard and focus
- * behaviour applies.
+ * (minus only for negative ranges and only as the first character). TextChanged undoes input that
+ * makes the text longer than the longer bound's string, but a number put in as a whole becomes the
+ * nearest one in range instead. Paste replaces the whole text with a parsed and clamped number, and
+ * LostFocus turns the text into a clamped integer. With IsNumeric false, only the touch-keyboard
+ * and focus behaviour applies.
  */
 using System.Globalization;
 using System;
@@ -55,9 +56,19 @@
 				{
 					TextChange change = e.Changes.ElementAt(0);
 
-					// Only the first change is undone: its inserted text is cut out and the caret
-					// goes back to where it began. Setting Text re-enters this handler.
-					Text = Text.Remove(change.Offset, change.AddedLength);
+					// A number put in as a whole, for example set from code, is replaced by the
+					// nearest one in range. Cutting it out would leave the box empty.
+					string inRange = null;
+					if (change.Offset == 0 && change.AddedLength == Text.Length)
+						inRange = ToTextInRange(Text);
+
+					// Otherwise only the first change is undone: its inserted text is cut out. The
+					// caret goes back to where the change began. Setting Text re-enters this
+					// handler, but a number in range is never longer than the limit.
+					if (inRange != null)
+						Text = inRange;
+					else
+						Text = Text.Remove(change.Offset, change.AddedLength);
 					
 					CaretIndex = change.Offset;
 
@@ -142,23 +153,38 @@
 					break;
 				case Key.Subtract:
 				case Key.OemMinus:
-					// Minus is allowed only when negatives are in range, but its position is not
-					// checked. Text like "5-" can be typed and is resolved on LostFocus.
-					isOk = this.MinValue < 0;
+					// Minus is allowed only when negatives are in range and it would become the
+					// first character, so text like "5-" or "--5" cannot be typed.
+					isOk = this.MinValue < 0 && this.SelectionStart == 0 && !this.IsBeforeMinus();
 					break;
 				default: break;
 			}
 
-			if (isOk
-				|| 34 <= (int)e.Key && (int)e.Key <= 43 //main keyboard numeric num_0
-				|| 74 <= (int)e.Key && (int)e.Key <= 83 //numpad
-				)
+			bool isDigit = 34 <= (int)e.Key && (int)e.Key <= 43 //main keyboard numeric num_0
+				|| 74 <= (int)e.Key && (int)e.Key <= 83; //numpad
+
+			// A digit in front of the minus would give text like "3-5", so it is refused.
+			if (isDigit && !this.IsBeforeMinus())
+				isOk = true;
+
+			if (isOk)
 			{
 				e.Handled = false;
 				return;
 			}
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True when a character typed now would land in front of a minus that stays in the text.
+		/// A minus inside the selection does not count, since typing replaces it.
+		/// </summary>
+		private bool IsBeforeMinus()
+		{
+			int nSelectionEnd = this.SelectionStart + this.SelectionLength;
+
+			return this.Text.IndexOf('-', nSelectionEnd) >= 0;
 		}
 
 		private int Normalize(int val)
@@ -180,22 +206,30 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the text of the number in range that is nearest to the given entry, or null
+		/// when the entry is empty or not a number.
+		/// </summary>
+		private string ToTextInRange(string text)
+		{
+			int? val = ParseEntry(text);
+			if (val == null)
+				return null;
+
+			return Normalize(val.Value).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void TextNumber_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (this.IsNumeric)
 			{
-				// Empty or unparsable text falls back to MinValue before clamping. With range
-				// 0..99, "" becomes "0" and "150" becomes "99".
-				int? prev = Parse2Int32(this.Text);
-				if (prev == null)
-					prev = this.MinValue;
-
-				if (prev != null)
-				{
-					prev = Normalize((int)prev);
-
-					this.Text = prev.Value.ToString(CultureInfo.InvariantCulture);
-				}
+				// Empty or unparsable text falls back to MinValue. With range -100..50, ""
+				// becomes "-100" and "1234" becomes "50".
+				string inRange = ToTextInRange(this.Text);
+				if (inRange == null)
+					inRange = Normalize(this.MinValue).ToString(CultureInfo.InvariantCulture);
+
+				this.Text = inRange;
 			}
 		}
 
@@ -213,15 +247,34 @@
 			catch (OverflowException)
 			{
 				// Any overflow, including a too-negative number such as "-99999999999", yields
-				// int.MaxValue here, unlike the spinner's parser, which returns null.
+				// int.MaxValue here, unlike the spinner's parser, which returns null. Other
+				// callers get this value too, so the box corrects the sign in ParseEntry.
 				val = int.MaxValue;
 			}
 			return val;
 		}
 
 		/// <summary>
-		/// While IsNumeric is true pasting is cancelled: numeric text that parses replaces the
-		/// whole text instead of being inserted at the caret. Otherwise the paste goes ahead.
+		/// Parses the box's own input like Parse2Int32, except that a too-negative number yields
+		/// int.MinValue, so that clamping ends at the lower bound and not at the upper one.
+		/// </summary>
+		private static int? ParseEntry(string text)
+		{
+			int? val = Parse2Int32(text);
+
+			// Text with a leading minus can give int.MaxValue only through an overflow.
+			if (val == int.MaxValue && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+			{
+				val = int.MinValue;
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// While IsNumeric is true pasting is cancelled: text that parses is clamped to the range
+		/// and replaces the whole text instead of being inserted at the caret. Otherwise the paste
+		/// goes ahead.
 		/// </summary>
 		static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
 		{
@@ -234,12 +287,12 @@
 			{
 				String clipboard = e.DataObject.GetData(typeof(string)) as string;
 
-				if (tb != null && !String.IsNullOrEmpty(clipboard))
+				// Clamped before it is set, so a number outside the range shows the nearer bound
+				// at once. With range 0..99, "150" becomes "99".
+				string inRange = tb.ToTextInRange(clipboard);
+				if (inRange != null)
 				{
-					if (Parse2Int32(clipboard).HasValue)
-					{
-						tb.Text = clipboard;
-					}
+					tb.Text = inRange;
 				}
 			}
 
